A hospital should run its beds and bandages by who is actually there. Today, a hospital with an empty healing pool and no bandages never gives back the bed of a unit that has left, so its beds look taken when they are not. It also takes a bandage out of storage when nobody is there to be treated. Beds should be freed on every open step, bandages or not, and a bandage opened only for a patient who is present and hurt. That patient should be healed in the same step, without an idle step after each new bandage.

The open part of Advance is an if/else on bandageHeal. When the pool is zero or below, the step only tries to remove one bandage from storage. When the pool is above zero, the step walks the beds, and that walk is the only place here where a bed is given up by a unit without an inHospital action. Two unrelated jobs, keeping the bed list truthful and spending bandages, therefore hang on the same condition.

The consequence shows when bandages run out. RemoveMats does not return 1, bandageHeal stays where it is, and the next step enters the same branch again. The bed walk is never reached, however many steps pass. A unit whose inHospital action is gone stays referenced in patients until a delivery arrives. FreeBeds counts null slots in that array, so a hospital short of supplies also reports fewer free beds than it has, which is exactly when a wrong count hurts most.

The second weakness is in the refill itself. It asks only whether the pool is empty and never whether anyone needs it. An open hospital with no patients takes a bandage out of storage at the first chance. The heal points are not lost, since they wait in bandageHeal, but the bandage has left the store without a patient to justify it.

Take a concrete case. patientCapacity is 6, and unit 17 holds slot 2 but no longer has an inHospital action. bandageHeal is 0 and storage has no bandage. Under the present lines RemoveMats fails, slot 2 keeps its reference, patientIDs[2] stays 17, and with the other slots null the free count is 5 on every step. Under the new lines ReleaseBeds runs first, sets patients[2] to null and patientIDs[2] to -1, and the count is 6 after one open step, still without any bandage.

Now take an empty hospital with three bandages and bandageHeal at 0. At present the first open step leaves two in storage and bandageHeal at ActionHeal.bandageHealPoints. With the new condition HasPatientToTreat returns false, so all three stay in storage and the pool stays at 0. When a hurt patient reaches the hospital's point, that step takes one bandage and heals the patient from it straight away.

That last part is why I replace the else with a second check on bandageHeal. If I only added a condition to the refill, the first patient to arrive would lose a step: today the pool has usually been filled in advance, whereas afterwards it would be filled on arrival and used one step later. Letting healing follow the refill removes that penalty. It also removes the idle step that now comes with every new bandage during a long treatment, so overall healing becomes slightly quicker. That is a visible difference, and the task asks for it.

I considered simply moving the bed walk above the refill and leaving the rest alone. That would cure the stale beds but still open bandages for nobody. The other obvious route is to ask FreeBeds whether any slot is taken and refill on that basis. It is too coarse, because a bed can belong to a unit that is still on its way; the present healing condition already compares the unit's point with the building's point for that reason. The refill needs the same question the healing asks, so both go through CanTreat.

CanTreat also looks at FullHealth, which the present healing condition does not. Without that, a healthy unit holding a bed could cause a bandage to be opened, or draw a share from the pool. Since such a unit no longer counts as a patient to treat, something else has to free its bed, so ReleaseBeds handles it too. The comment at the top already promises that beds are freed at full health; now that also holds when the pool is empty. A unit with full health that has not arrived yet keeps its bed, because ReleaseBeds tests the point before the health.

The two kinds of release must stay different. A unit without the action loses both its reference and its entry in patientIDs, as the present lines do. A unit at full health loses only the reference. ActionInHospital reads and writes patientIDs directly, comparing an entry with unit.ID and setting it to -1, so it probably relies on finding its own ID there until it finishes. Wiping the ID early could upset that, and I keep the distinction inside ReleaseBeds with a comment saying so.

Nothing about saved data needs to move. bandageHeal and patientIDs keep their names and types, and a saved pool that already holds points from a bandage opened early is simply spent on the next patient. The helpers are private, so the constructor call in BuildingManager and the array access from the action are untouched. I do attach the summary about remaining heal points to bandageHeal itself, since it describes that field and currently sits above the constructor, and I add the new refill rule to it.

Some limits remain on purpose. Beds are released only on open steps, because the status check still returns before any of this. The pool can still dip below zero by up to one patient's share, as the comment in the healing branch says, and a refill still assigns the full bandage value instead of adding to the remainder. Neither has to do with who is present, so I leave both alone.

A test should pin the cases that separate the two behaviours. With no bandages, a unit without the action must be out of its bed after one open step, with its ID back at -1. With bandages and no patients, or with a patient still travelling, storage must be unchanged. With a hurt patient present and an empty pool, one step must remove exactly one bandage and raise the patient's health. A unit present at full health must free its reference, keep its ID entry and cost no bandage.

@@ -1,7 +1,8 @@
 /*
  * A factory that also heals up to patientCapacity units kept in bed slots. On each open step it
- * either takes one bandage to refill a healing pool, or spends that pool healing patients who
- * stand at its point. It frees beds whose unit no longer has an inHospital action scheduled or has
+ * takes one bandage to refill an empty healing pool, but only if a patient at its point needs it,
+ * and spends the pool healing such patients. Before that, with or without bandages, it frees beds
+ * whose unit no longer has an inHospital action scheduled, or is at its point and already has
  * full health. Patients are Unit references at runtime and IDs for saving: BeforeSave writes the
  * IDs and AfterLoad resolves them through UnitManager.
  */
@@ -21,10 +22,12 @@
         [NonSerialized] public static int patientCapacity = 6;
         [NonSerialized] public Unit[] patients = null;
         public int[] patientIDs = null;
+        /// <summary>
+        /// Remaining heal points from the last bandage, shared by all patients. Once used up, it
+        /// is refilled only for a patient who is here and needs it.
+        /// </summary>
         public float bandageHeal;
-        /// <summary>
-        /// Remaining heal points from the last bandage, shared by all patients.
-        /// </summary>
+
         public HospitalBuilding(Point point, Type type) : base(point, type)
         {
             patients = new Unit[patientCapacity];
@@ -44,17 +47,21 @@
             if (status != Status.open) return;
 
             var blueprint = GetBlueprint();
-            // Refilling and healing are separate branches, so healing begins on the step after a
-            // bandage is taken; the pool refills only when RemoveMats reports exactly one bandage
-            // removed.
-            if(bandageHeal <= 0)
+            // Beds are released on every open step, whether or not there are bandages.
+            ReleaseBeds();
+
+            // A bandage is opened only when the pool is empty and a patient is here to use it; the
+            // pool refills only when RemoveMats reports exactly one bandage removed. Healing
+            // follows in the same step, so the patient does not wait for the next one.
+            if(bandageHeal <= 0 && HasPatientToTreat())
             {
                 if(storage.RemoveMats(Mats.Type.bandage, 1) == 1)
                 {
                     bandageHeal = ActionHeal.bandageHealPoints;
                 }
             }
-            else
+
+            if(bandageHeal > 0)
             {
                 // Each healed patient takes the same amount from the shared pool, so more patients
                 // empty it faster, and it can drop below zero by up to one patient's share.
@@ -63,15 +70,8 @@
                 {                    
                     if (patients[i] != null)
                     {                                                
-                        // A unit without an inHospital action gives up both its bed reference and
-                        // its saved ID.
-                        if (!patients[i].ActionTypeScheduled(Action.Type.inHospital))
-                        {
-                            // is not in hospital 
-                            patients[i] = null;
-                            patientIDs[i] = -1;                            
-                        }                                               
-                        else if(bandageHeal > 0 && patients[i].point == point)
+                        // Only patients who are here and still hurt draw on the pool.
+                        if(bandageHeal > 0 && CanTreat(patients[i]))
                         {                         
                             patients[i].Heal(healPoints);
                             bandageHeal -= healPoints;
@@ -130,6 +130,31 @@
         }
 
         /// <summary>
+        /// Empties the beds of units that no longer have an inHospital action and of units that
+        /// are here with full health. Needs no bandage.
+        /// </summary>
+        private void ReleaseBeds()
+        {
+            for (int i = 0; i < patientCapacity; i++)
+            {
+                if (patients[i] == null) continue;
+
+                if (!patients[i].ActionTypeScheduled(Action.Type.inHospital))
+                {
+                    // A unit without an inHospital action gives up both its bed reference and
+                    // its saved ID.
+                    patients[i] = null;
+                    patientIDs[i] = -1;
+                }
+                else if (patients[i].point == point && patients[i].FullHealth())
+                {
+                    // Only the reference is cleared; patientIDs keeps the ID for now.
+                    patients[i] = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Counts null slots in patients.
         /// </summary>
         public int FreeBeds()
@@ -143,6 +168,26 @@
         }
 
         /// <summary>
+        /// A patient can be treated once at the hospital's point and while not at full health.
+        /// </summary>
+        private bool CanTreat(Unit patient)
+        {
+            return patient.point == point && !patient.FullHealth();
+        }
+
+        /// <summary>
+        /// Tells whether any bed holds a patient who would use a bandage right now.
+        /// </summary>
+        private bool HasPatientToTreat()
+        {
+            foreach (var item in patients)
+            {
+                if (item != null && CanTreat(item)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Searches patientIDs rather than patients and returns -1 when the unit has no bed.
         /// </summary>
         public int BedNumber(Unit patient)
